The end of a track is handled unreliably. A track that uses every one of its 100 step slots makes checkTrack and setFullPath index past the table and crash. When a run ends on the last step, whether it is resolved or abandoned, checkTrack keeps going with the step it read on entry. A two-step track can reopen the run it has just closed. From step 1 on, the path test can also move a run onto its final tile without the lucidity check, and the run then sits there unable to finish. Reaching the end of a track should end the run cleanly.

checkTrack takes a copy of _TrackPos into trackCase on entry and works from that copy for the whole call. When a run is active, it first checks whether the cursor tile equals _Track[X, Y+1]. If so, it checks whether _Track[X, Y+2] is the (-1,-1) marker. In that case the tile is the last one: lucidity of 100 or more resolves the track with resetPath(true) and dialog 99, and anything less calls resetPath(false) and shows dialog 95. Either way _TrackPos becomes (-1,-1). After that it runs a Y == 0 block for the step 0 to step 1 move, and then a path test that advances the run whenever getAI().getPath(Y+1, cursorCase) is not -1 and Y is not 0.

The first problem is what happens after a run has ended. The final-step branch does not leave the method. Both later blocks still test trackCase, which holds the old step, and not the now-cleared _TrackPos. Take a track with only two steps, A at step 0 and B at step 1, with step 2 unused. The run is at Y = 0 and the cursor lands on B with lucidity 0. The run is abandoned with dialog 95 and _TrackPos becomes (-1,-1). The Y == 0 block then runs at once. It adds _MaxPath to _DonePath, sets _TrackPos to (X, 1), sets found2 and shows dialog 98. So the abandoned run is active again, on the last step. For a longer track that ends at step Y+1 with Y > 0, the path test runs after the run ends. It asks about segment Y+1, which this track never registered. If that lookup gives anything other than -1, a resolved or abandoned run is put back on its final step.

The second problem is the path test itself. setFullPath registers segment i, from step i to step i+1, only while step i+1 exists. So when step Y+1 is the last step, segment Y+1 is never registered by the current track. Even so, the test asks the AI about it on every call. The AI probably keeps whatever an earlier track registered under the same number, because nothing here clears segments. This still has to be checked in the AI.

Here is a concrete case. Track 4 registers segments 1 through 45 when it starts. Track 0 only goes up to segment 34, because its step 35 is the last step. While track 0 sits on step 34, the call getPath(35, cursorCase) is answered from track 4's segment 35, which runs from (16,16) to (16,10). If the cursor passes over a tile on that line, the run jumps to step 35 with no lucidity test. From then on, _Track[0, 36] is (-1,-1) and can never equal the cursor tile. moveCursor keeps scoring against that stale segment, so the run can only die from lost speed.

The third problem is capacity. The track tables have _IndiceNb = 100 slots per track, and the marker convention assumes an unused slot always follows the last step. A track that fills all 100 slots breaks this in two places. In setFullPath the loop condition i < _IndiceNb allows i = 99 and then reads _Track[num, 100], which throws IndexOutOfRangeException. In checkTrack, a run at Y = 98 reads _Track[X, 100] in the final-step test. getTrack has the same gap: its comment promises (-1,-1) for any step past a track's end, but getTrack(i, 100) throws.

I want one definition of "this step does not exist" that covers both the marker and the table edge. So I am adding a private isTrackEnd(track, step). It returns true when step is at or beyond _IndiceNb, or when the slot's X is -1. setFullPath loops while !isTrackEnd(num, i + 1). For a full track it therefore stops after registering segment 98 instead of reading slot 100, and for the existing tracks it registers exactly the same segments as today. getTrack returns (-1,-1) when isTrackEnd says so, and its comment now says this includes steps at the table's capacity. Graphic only asks getTrack for step 1, which gets the same value as before.

In checkTrack I compute next = Y + 1 once. If isTrackEnd(X, next) is true, the call returns straight away. That happens for a track defined with a single step, where nothing can be reached and nothing should be indexed. Before, this case compared the cursor against (-1,-1) and then read slot 2, which was harmless at step 0 but unsafe near capacity.

The final-step test becomes isTrackEnd(X, next + 1), so a 100-step track ends at its last slot. That branch now ends with return after either outcome. A finished run therefore stays finished and found2 is not set for it. The Y == 0 block also returns after moving the run to step 1. Before, the Y != 0 guard in the path test was what kept that move from counting twice in one call. Now the early return does the same job more plainly.

The path test now runs only when Y != 0 and step next + 1 exists, which is exactly when segment next was registered by the current track. The getPath call moves inside that condition. It is probably a plain lookup, so calling it less often should change nothing else. This still has to be checked in the AI.

The two _OldPath assignments each contained an inner if (trackCase.Y == 0) that could only go one way in its block. I am folding them into the values they already produce: 0 after the step 0 move and -1 after a path advance. Behaviour there stays the same.

I considered clearing stale segments in setFullPath instead. This class only ever calls setPath and getPath on the AI, and there is no way here to remove a segment. Writing dummy segments for the leftover numbers would be a guess about how the AI treats them. Gating the test on the track's own length keeps the fix inside the code that owns the track data. I also considered only changing the loop bound in setFullPath to i + 1 < _IndiceNb. That would leave checkTrack and getTrack indexing past the table, and the same condition would then be spelled out three different ways.

Here is how the examples come out with the new lines. The failed two-step run ends with dialog 95 and _TrackPos stays (-1,-1), found2 stays false and _DonePath stays 0. Track 0 on step 34 no longer consults segment 35 at all. So the cursor at (16,13) leaves the run on step 34, and only landing on (43,14) brings it to its final step, through the lucidity test. For a 100-step track, setFullPath registers segments 1 to 98, and a run on step 98 that lands on slot 99 is treated as reaching the last step.

Some things stay as they are. The start loop still does not stop at its first match. resetPath, moveCursor's scoring and _Pas are unchanged. A two-step track still registers no segments, so it cannot be won, only no longer reopened. The field comment on _Track now says that a full-length track ends at its last slot, and the comments in checkTrack describe the early returns and the new reason the path test is skipped.

A test should build a track that fills every slot and check that reset followed by a run through it never throws. It should check that getTrack(i, 100) gives (-1,-1). It should check that a failed two-step run leaves getTrackPos() at (-1,-1) and isFound2 false. It should check that a resolved track is not reactivated in the same call. Finally, it should check that with a longer track's segments left in the AI, a shorter track never reaches its final step except by landing on that final tile.

@@ -93,8 +93,8 @@
 
         /// <summary>
         /// _Track[track, step] is a tile; (-1,-1) marks an unused step and therefore the end of a
-        /// track. _TrackDial[track, step, slot] holds (dialog id, speaker), and X == -1 marks a
-        /// free slot.
+        /// track, and a track that uses all _IndiceNb steps ends at its last slot.
+        /// _TrackDial[track, step, slot] holds (dialog id, speaker), and X == -1 marks a free slot.
         /// </summary>
         private Point[,] _Track;
         private Point[,,] _TrackDial;
@@ -696,13 +696,22 @@
             {
                 if(trackCase.X != -1)
                 {
+                    // If no next step exists, as for a track defined with a single step, there is
+                    // nothing to reach and nothing to index, so the call ends here.
+                    int next = trackCase.Y + 1;
+                    if(isTrackEnd(trackCase.X, next))
+                    {
+                        return;
+                    }
+
                     // With an active run, this handles landing exactly on the next step's tile. If
-                    // the step after it is (-1,-1), the tile is the last one: lucidity of 100 or
+                    // no step follows it, because the step after it is (-1,-1) or because it is
+                    // the last slot of the table, the tile is the last one: lucidity of 100 or
                     // more resolves the track and keeps its dialogs marked done (dialog 99), and
                     // anything less abandons the run and resets the dialogs (dialog 95).
-                    if(cursorCase.Equals(_Track[trackCase.X,trackCase.Y+1]))
+                    if(cursorCase.Equals(_Track[trackCase.X, next]))
                     {
-                        if(_Track[trackCase.X, trackCase.Y + 2].Equals(new Point(-1,-1)))
+                        if(isTrackEnd(trackCase.X, next + 1))
                         {
                             _DonePath = 0;
                             if(_Lucidity >= 100)
@@ -717,43 +726,45 @@
                                 resetPath(false);
                                 _G.getText().setDialog(95, false);
                             }
-
+                            // The run is over either way. trackCase still holds the step it had on
+                            // entry, so stopping here keeps the code below from moving the finished
+                            // run on again.
+                            return;
                         }
                         // Going from step 0 to step 1 depends only on the tile, because
                         // setFullPath registers segments only from step 1 on. This adds one
                         // _MaxPath to progress and sets found2, so later runs can start at step 1.
+                        // The call ends after the move, so it cannot advance twice in one call.
                         if(trackCase.Y == 0)
                         {
                             _DonePath += _MaxPath;
-                            _OldPath = -1;
-                            if(trackCase.Y == 0)
-                            {
-                                _OldPath = 0;
-                            }
+                            _OldPath = 0;
                             _OldTime = 0;
-                            addDialog(trackCase.X, trackCase.Y + 1);
-                            setTrackPos(new Point(trackCase.X, trackCase.Y + 1));
+                            addDialog(trackCase.X, next);
+                            setTrackPos(new Point(trackCase.X, next));
                             _Found2[trackCase.X] = true;
                             _G.getText().setDialog(98, false);
+                            return;
                         }
                          
                     }
                     // From step 1 on, the step also advances when the AI gives a path value other
                     // than -1 for the cursor tile on segment Y+1, the segment leading from step
-                    // Y+1 to Y+2. trackCase is a copy taken on entry, and the Y != 0 test keeps a
-                    // step 0 to 1 move above from advancing twice in one call.
-                    int path = getAI().getPath(trackCase.Y + 1, cursorCase);
-                    if(path != -1 && trackCase.Y != 0)
+                    // Y+1 to Y+2. setFullPath registers that segment only when step Y+2 exists, so
+                    // the test is skipped when step Y+1 is the last one: that tile is reached only
+                    // through the lucidity check above, and a value an earlier, longer track left
+                    // on the segment cannot carry the run onto its final step.
+                    if(trackCase.Y != 0 && !isTrackEnd(trackCase.X, next + 1))
                     {
-                        _DonePath += _MaxPath;
-                        _OldPath = -1;
-                        if(trackCase.Y == 0)
+                        int path = getAI().getPath(next, cursorCase);
+                        if(path != -1)
                         {
-                            _OldPath = 0;
+                            _DonePath += _MaxPath;
+                            _OldPath = -1;
+                            _OldTime = 0;
+                            addDialog(trackCase.X, next);
+                            setTrackPos(new Point(trackCase.X, next));
                         }
-                        _OldTime = 0;
-                        addDialog(trackCase.X, trackCase.Y + 1);
-                        setTrackPos(new Point(trackCase.X, trackCase.Y + 1));
                     }
                 }
             }
@@ -802,13 +813,27 @@
         {
             int i = 1;
             _FullPath = 0;
-            while(i < _IndiceNb && _Track[num, i + 1].X != -1)
+            while(!isTrackEnd(num, i + 1))
             {
                 getAI().setPath(i, _Track[num, i], _Track[num, i + 1]);
                 _FullPath += _MaxPath;
                 i++;
             }
             _Pas = 100f / _FullPath;
+        }
+
+        /// <summary>
+        /// True when the step lies at or beyond the capacity of the track tables or holds the
+        /// (-1,-1) marker, so a track that fills all _IndiceNb steps ends at its last slot instead
+        /// of being read past it.
+        /// </summary>
+        private bool isTrackEnd(int track, int step)
+        {
+            if (step >= _IndiceNb)
+            {
+                return true;
+            }
+            return _Track[track, step].X == -1;
         }
 
         public void setTrackPos(Point val)
@@ -1239,11 +1264,15 @@
         }
 
         /// <summary>
-        /// Returns (-1,-1) for any step past a track's end, and for steps of tracks that reset left
-        /// undefined.
+        /// Returns (-1,-1) for any step past a track's end, including steps at or beyond the
+        /// capacity of the track tables, and for steps of tracks that reset left undefined.
         /// </summary>
         internal Point getTrack(int i, int step)
         {
+            if (isTrackEnd(i, step))
+            {
+                return new Point(-1, -1);
+            }
             return _Track[i, step];
         }
     }
